A built PairedSequence hides both of its lists. Callers can only get them back by encoding the whole node again through BuildSequence. They also cannot tell whether the optional second list is present. The two lists and that presence should be readable directly.

The class keeps its two lists in the private readonly fields first and second. Every constructor fills first. second is filled only when the input carries it: the private constructor leaves it null for a one-entry ArgumentList, and the IEnumerable and IReadOnlyCollection constructors leave it null when e is null. The only member that reads either field is BuildSequence, which packs both into a new ValueCollection2. A caller holding a decoded node, for example one from FromSource, cannot inspect the first list. It cannot ask whether the optional part was present without building and walking an AsnObject.

I want read-only access that matches what the node already stores. That means a First property returning first, a Second property returning second (which may be null), and a HasSecond property that reports second != null. BuildSequence could return a collection that callers take apart, but that duplicates work and ties callers to the two-slot layout. Making the fields public would drop the readonly encapsulation that the rest of the class keeps. Plain getters keep the fields immutable and need no new construction paths. The header comment describes what the node offers, so it gains a sentence about these accessors.

Nothing about construction or encoding changes. Exceptions, messages and BuildSequence output stay as they are, and no current caller is affected because only new members appear. A test should pin down three things. A node from FromObject over a one-entry list has HasSecond false and a null Second. A two-entry list gives HasSecond true, and Second holds the list built from the second entry. First never comes back null from any constructor.

For example, the private constructor with d.Count of 1 today sets only first, and that fact is unobservable from outside. With the new members, Second returns null and HasSecond returns false. With d.Count of 2, Second returns the ArgumentList made from d[1] and HasSecond returns true. The array constructor passes e through FromNullableDescriptors. When e is null it probably yields null, so HasSecond would be false there too, but the behaviour of that helper still has to be checked.

@@ -2,7 +2,8 @@
  * A node holding a first argument list and a second one that may be null. It can be built from
  * element arrays, enumerables or read-only collections, or from an existing ArgumentList of one or
  * two entries. FromObject, FromSource and FromSourceChecked route other inputs through the private
- * constructor. BuildSequence puts the two lists back into a two-slot ValueCollection2.
+ * constructor. BuildSequence puts the two lists back into a two-slot ValueCollection2. First and
+ * Second expose the stored lists read-only, and HasSecond tells whether the optional one is present.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
     private readonly ArgumentList first;
 
     private readonly ArgumentList second;
+
+    public ArgumentList First
+    {
+        get
+        {
+            return first;
+        }
+    }
+
+    // May be null when the node was built without the optional second list.
+    public ArgumentList Second
+    {
+        get
+        {
+            return second;
+        }
+    }
+
+    public bool HasSecond
+    {
+        get
+        {
+            return second != null;
+        }
+    }
 
     private PairedSequence(ArgumentList d)
     {
